One fault in the connection file currently takes away every connection it holds. If a single entry marked as Base64 cannot be decoded, or the file cannot be read when first needed, all the named connections fail, and calling ReLoad after repairing the file does not help: the process has to be restarted.

An entry that cannot be decoded should fail alone, with an error naming it, and only when its connection string is asked for. ReLoad should accept such a file too. After an unreadable file is repaired, the next request or ReLoad should work without a restart.

The connections sit in a static field that is filled by its own initializer, `connections = Load()`. That ties reading a file, which administrators can change and get wrong, to the initialization of the type. In .NET a type initializer runs once. If it throws, the runtime remembers the failure and answers every later access to the type's static fields with the same TypeInitializationException.

This hits the recovery path hardest. `ReLoad` does nothing but assign `connections = Load()`, and that assignment is itself an access to a static field of the type. Once the initializer has failed, `ReLoad` cannot store its result, however good the file has become. The method meant for "the solution or its connections changed" is useless in the one situation where it is needed most, and only a new process helps.

The second cause is inside the loop. When `encrypted` is set, each element's text goes through `Convert.FromBase64String` with nothing around it, so a FormatException from one element leaves `Load` and discards everything already collected in `result`. The decoding also happens before the check for a repeated name, so even a bad repetition, whose value would never be kept, is enough to lose the whole file.

Take a file with encrypted set to true, then gdb with the text YWJj, then scada with the attribute value sqlserver and the text Data Source=x, pasted in plain by mistake. The equals sign in the middle makes that invalid Base64. Under the present lines `GetConnString("gdb")` throws TypeInitializationException although its own text is fine, and it goes on throwing after scada is corrected and `ReLoad` is called. Under the new lines `GetConnString("gdb")` returns abc, `GetConnString("scada")` throws an error that names scada, and `GetDbType("scada")` still returns sqlserver, because the type comes from an attribute that is never encoded.

For the first cause I move the reading out of the initializer and into `GetContent`, which loads when nothing has been loaded yet. If `Load` throws, the field stays null, so the next request simply tries again. A text that is not well-formed XML, for example a half-saved file, then gives its own exception on each request until it is repaired, and the request after the repair succeeds. Callers see the real exception directly and no longer find it wrapped in a TypeInitializationException.

I consider catching everything in the initializer and starting with an empty dictionary, which would be shorter. It would make a broken file look exactly like a file with no entries, since an unknown name gives an empty string. Callers would then pass that empty string on to a database helper and fail somewhere less clear. The same argument rules out returning an empty string for an entry that cannot be decoded: the documented meaning of "" is that there is none, and here there is one.

So the loop has to remember failures by name. `ConnectionItem` is declared elsewhere and I prefer not to widen it for this, so I keep a small private `FileContent` with two dictionaries: the connections, and the FormatException for each name whose text could not be decoded. Holding both in one object also means a reload swaps them together, and a reader never pairs connections from one reading with failures from another.

`GetConnString` looks at the failures first and throws a ConfigurationErrorsException with the FormatException inside. That type comes from System.Configuration, which the file already imports. The message gives the element name and says the text is not valid Base64, but it does not repeat the text, because a mistyped entry may well be a plain connection string with a password in it. The entry itself stays among the connections with an empty string, so its database type remains available.

Repeated names keep their present rule: the first one wins. I only move the check ahead of the decoding, so a later repetition is skipped without being decoded. If the first of two is the bad one, the name stays bad. Falling through to the second would quietly change which connection is used, and I do not want a decoding fault to decide that.

The type initializer also gave thread safety for free, and loading on demand loses it. Without a lock, one request could be reading the old file while `ReLoad` stores the new content, and then overwrite it with the stale reading. A lock around both the first load and the reload closes that gap. It is held only briefly once the content exists, and a connection lookup is cheap next to the database call that probably follows.

`ReLoad` still lets an unreadable file's exception reach its caller, and because the assignment comes after `Load`, the previous content stays in use, as it does now once a first load has succeeded. What does change is a file with one undecodable entry: `ReLoad` now accepts it and the error appears when that entry is requested. The solution handling and the cache reload both call `ReLoad`, and for them taking the good entries is better than refusing them all. Some callers also copy the gdb string into a static field of their own, so their class can still be caught by a bad file at that moment; that lies in their code and is not settled here.

Tests should pin down the example file above: gdb decodes, the scada string throws and names scada, and the scada type is sqlserver. Another should start with malformed XML, see the request fail, repair the file and see both a plain request and `ReLoad` succeed in the same process. A third should fail a reload after a good load and check that the earlier strings are still returned. Finally, a null name and an unknown name should both still give an empty string with a readable file, and a bad repetition of a good name should do no harm.

@@ -11,16 +11,44 @@
     /// The solution's connection strings, read from ConfCenter\&lt;solution&gt;\ConnectionString.xml:
     /// each child of the root element is one connection, named by the element (gdb, scada,
     /// patrol, mainserver...), its text the connection string and its first attribute the database
-    /// type. An &lt;encrypted&gt;true&lt;/encrypted&gt; element makes the entries after it Base64 text.
+    /// type. An &lt;encrypted&gt;true&lt;/encrypted&gt; element makes the entries after it Base64 text;
+    /// one that cannot be decoded fails alone, when its connection string is asked for.
     /// The workflow (main) database and MongoDB are the ones the log manager already names.
     /// </summary>
     public static class ConnectionStringManager
     {
-        private static Dictionary<string, ConnectionItem> connections = Load();
+        /// <summary>
+        /// What one reading of the file gave: the connections by name, and for those whose text
+        /// could not be decoded the reason.
+        /// </summary>
+        private class FileContent
+        {
+            public readonly Dictionary<string, ConnectionItem> connections = new Dictionary<string, ConnectionItem>();
+            public readonly Dictionary<string, FormatException> undecoded = new Dictionary<string, FormatException>();
+        }
 
-        private static Dictionary<string, ConnectionItem> Load()
+        private static readonly object contentLock = new object();
+        private static FileContent content;
+
+        /// <summary>
+        /// The file's content, read at the first need. Not read in a field initializer: a failure
+        /// there would block this class, ReLoad included, until the process restarts.
+        /// </summary>
+        private static FileContent GetContent()
         {
-            var result = new Dictionary<string, ConnectionItem>();
+            lock (contentLock)
+            {
+                if (content == null)
+                {
+                    content = Load();
+                }
+                return content;
+            }
+        }
+
+        private static FileContent Load()
+        {
+            var result = new FileContent();
             string file = AppHome.ConfigCenter + "\\" + AppConfigXml.SolutionName + "\\ConnectionString.xml";
             if (!File.Exists(file))
             {
@@ -35,44 +63,68 @@
                     encrypted = element.Value == "true";
                     continue;
                 }
+                if (result.connections.ContainsKey(name))
+                {
+                    continue;
+                }
                 string connString = element.Value;
                 if (encrypted)
                 {
-                    connString = System.Text.Encoding.Default.GetString(Convert.FromBase64String(connString));
+                    try
+                    {
+                        connString = System.Text.Encoding.Default.GetString(Convert.FromBase64String(connString));
+                    }
+                    catch (FormatException ex)
+                    {
+                        connString = "";
+                        result.undecoded.Add(name, ex);
+                    }
                 }
-                if (!result.ContainsKey(name))
+                result.connections.Add(name, new ConnectionItem
                 {
-                    result.Add(name, new ConnectionItem
-                    {
-                        connString = connString,
-                        dbType = element.FirstAttribute == null ? "" : element.FirstAttribute.Value
-                    });
-                }
+                    connString = connString,
+                    dbType = element.FirstAttribute == null ? "" : element.FirstAttribute.Value
+                });
             }
             return result;
         }
 
         /// <summary>
-        /// Reads the file again (after the solution or its connections changed).
+        /// Reads the file again (after the solution or its connections changed). When it cannot
+        /// be read the exception goes to the caller and what was read before stays in use.
         /// </summary>
         public static void ReLoad()
         {
-            connections = Load();
+            lock (contentLock)
+            {
+                content = Load();
+            }
         }
 
         /// <summary>
-        /// The connection string named so in the file; "" when there is none.
+        /// The connection string named so in the file; "" when there is none. Throws when the
+        /// entry is there but its text could not be decoded.
         /// </summary>
         public static string GetConnString(string name)
         {
+            if (name == null)
+            {
+                return "";
+            }
+            FileContent current = GetContent();
+            FormatException error;
+            if (current.undecoded.TryGetValue(name, out error))
+            {
+                throw new ConfigurationErrorsException("ConnectionString.xml: the text of <" + name + "> is not valid Base64.", error);
+            }
             ConnectionItem item;
-            return name != null && connections.TryGetValue(name, out item) ? item.connString : "";
+            return current.connections.TryGetValue(name, out item) ? item.connString : "";
         }
 
         private static string GetDbType(string name)
         {
             ConnectionItem item;
-            return connections.TryGetValue(name, out item) ? item.dbType : "";
+            return GetContent().connections.TryGetValue(name, out item) ? item.dbType : "";
         }
 
         public static string WorkflowConnectionString
